The end of a battle for the player's base is handled with whatever RootView holds at that moment, not with the facts of the battle itself. If the base-in-combat flag has changed by then, attacker and defender are recorded the wrong way round. If a second attack has started another battle, the end of the first throws the player out of the second, and a lost link can be reported under the wrong battle id. Each base battle should be recorded as a defence, be reported under its own id, and leave the view and the popup alone once a later attack has taken over.

The class comment says that combat.BaseAttacked starts the battle for the player's base, so every battle whose end arrives in OnBattleEnded is a defence. The handler does not use that knowledge. It reads root.BaseInCombat when the battle is over and picks the sides from it. OnDisconnected likewise takes the battle id for its message from RootView.Inst.CurrBattleIDShort. Both are shared values that describe the present moment, while the handlers need facts about one particular battle.

The flag does the most lasting harm, because its effect goes into the battle log. Take an outcome of 0, so the player has lost. With the flag still true, the handler records the opponent as attacker, the player as defender, and true as the last argument. If anything has cleared the flag before the end, the same battle is recorded with the player as attacker, the opponent as defender, and false. With the new lines both cases give the first result, since the sides are fixed and the last argument is simply whether BattleOutcome differs from 1. For an outcome of 1 that argument is false, which is what the present expression gives with the flag set.

The second problem is overlap. Each attack gets its own controller and connection, and nothing relates one battle to the next. Say b1 is running when b2 is announced. When b1 ends, the present handler calls RequestPreviousView without any condition, so the player is taken out of b2 by the end of a battle that is no longer on screen. In the new lines b1 finds that currBattle is b2's object, records its result, disposes its connection and leaves the view alone. When b2 ends it is still the current one, so the view goes back as it does today.

The link handler needs the same treatment. Its check on CombatControl already filters out a battle whose view has been replaced, but the switch of view is probably not immediate, so there may be a short time in which b1 is still on screen while CurrBattleIDShort already says b2. A link lost then would show a popup for b1 that names b2. I add the check on the current battle in front of the existing ones and build the message from battle.Id, so a popup that does appear names the battle it is about.

I carry these facts in a small private BaseBattle object holding the id, the controller and the connection, which both lambdas pass on. The shorter way is to test root.CombatControl == combat at the end as well, as OnDisconnected does. That relies on RootView still holding the controller when the end is raised, and I would have to check that first; if it did not, the player would stay in the combat view after an ordinary battle. A reference set by this class itself carries no such risk.

That reference is static because the program registers this class by type under the name "combat", and I do not want the rule to depend on how many instances that creates. I add no constructor, so the registration keeps working. The reference is cleared when the current battle ends, so a finished controller is not held, and a disconnect that follows from ForceDispose no longer counts as a loss. After a lost link it stays until the next attack replaces it, which is harmless.

Two things stay as they are on purpose. The id given by the end event still goes to RecordBattle and RequestPreviousView, because it may not have the same form as the one from the script call. The participants are still read from the shared root context at the end, so a replaced battle may find a later battle's opponent there; mending that probably belongs with the controller that fills the context.

A test should pin down three cases: a single battle with the flag cleared before its end, recorded with the player as defender; two overlapping battles where the first to end is recorded without a request for the previous view and the second does request it; and a link lost by a replaced battle, which shows no popup. An ordinary loss in the current battle should still show it, with that battle's id in the text.

@@ -13,11 +13,27 @@
 	/// base: the CombatController over a BattleSocketConnection to Config's combat host and ports,
 	/// the combat view, then the connect. At the battle's end its result is recorded (the battle
 	/// log of BattleResultManager) and the view shown before comes back; a link lost before the
-	/// end shows the combat-disconnect popup (Game.OnCombatServerFail), which goes back too.
+	/// end shows the combat-disconnect popup (Game.OnCombatServerFail), which goes back too. A
+	/// battle that a later attack has replaced is still recorded, but touches neither view nor popup.
 	/// </summary>
 	public class ScriptFunctionCombatLibrary
 	{
+		/// <summary>
+		/// One battle for the player's base, with what its end and its lost link need to know of it.
+		/// </summary>
+		private class BaseBattle
+		{
+			public string Id;
+			public CombatController Combat;
+			public BattleSocketConnection Connection;
+		}
+
 		private static readonly Logger log = Log.GetLoggerForClass(typeof(ScriptFunctionCombatLibrary));
+
+		/// <summary>
+		/// The battle of the latest attack on the base, until its end.
+		/// </summary>
+		private static BaseBattle currBattle;
 
 		public void BaseAttacked(string[] args)
 		{
@@ -31,8 +47,10 @@
 			BattleSocketConnection connection = new BattleSocketConnection();
 			CombatController combat = new CombatController(connection, connection);
 			combat.Init();
-			combat.OnBattleEnded += (battleLog, id) => OnBattleEnded(combat, connection, battleLog, id);
-			connection.OnDisconnected += () => ThreadManager.Inst.RunInMainThread(() => OnDisconnected(combat, connection));
+			BaseBattle battle = new BaseBattle { Id = battleId, Combat = combat, Connection = connection };
+			currBattle = battle;
+			combat.OnBattleEnded += (battleLog, id) => OnBattleEnded(battle, battleLog, id);
+			connection.OnDisconnected += () => ThreadManager.Inst.RunInMainThread(() => OnDisconnected(battle));
 			root.RequestCombatView(combat);
 
 			ObjectController info = root.BaseControl != null ? root.BaseControl.GetMainBaseObject("PlayerInfo") : null;
@@ -40,30 +58,34 @@
 		}
 
 		/// <summary>
-		/// The defender is the player in a battle for the base (index 0 of the participants), the
-		/// attacker otherwise; the player won with the outcome 1.
+		/// The player (index 0 of the participants) is always the defender in a battle for the base,
+		/// and won with the outcome 1. The view goes back only for the current battle, so that the
+		/// end of a replaced one does not take the player out of the battle that followed.
 		/// </summary>
-		private void OnBattleEnded(CombatController combat, BattleSocketConnection connection, string battleLog, string battleId)
+		private void OnBattleEnded(BaseBattle battle, string battleLog, string battleId)
 		{
-			RootView root = RootView.Inst;
 			Context participants = Context.Root.Get(CombatController.BATTLE_PARTICIPANT_CONTEXT_STR);
 			Context player = participants.Get("0");
 			Context opponent = participants.Get("1");
-			bool defended = root.BaseInCombat;
-			bool won = combat.BattleOutcome == 1;
-			BattleResultManager.Inst.RecordBattle(battleId, defended ? opponent : player, defended ? player : opponent, defended != won);
-			root.RequestPreviousView(battleLog, battleId, false);
-			connection.ForceDispose();
+			bool attackerWon = battle.Combat.BattleOutcome != 1;
+			BattleResultManager.Inst.RecordBattle(battleId, opponent, player, attackerWon);
+			if (battle == currBattle)
+			{
+				RootView.Inst.RequestPreviousView(battleLog, battleId, false);
+				currBattle = null;
+			}
+			battle.Connection.ForceDispose();
 		}
 
 		/// <summary>
-		/// A link lost while its battle is still on, with no state left to play.
+		/// A link lost while its battle is still on and not replaced, with no state left to play.
 		/// </summary>
-		private void OnDisconnected(CombatController combat, BattleSocketConnection connection)
+		private void OnDisconnected(BaseBattle battle)
 		{
-			if (RootView.Inst.CombatControl == combat && combat.CurrentState != CombatState.End && connection.NumQueuedStates == 0)
+			if (battle == currBattle && RootView.Inst.CombatControl == battle.Combat
+				&& battle.Combat.CurrentState != CombatState.End && battle.Connection.NumQueuedStates == 0)
 			{
-				Game.Inst.OnCombatServerFail("Combat server lost in battle " + RootView.Inst.CurrBattleIDShort, Game.COMBAT_DISCONNECT_GENERIC);
+				Game.Inst.OnCombatServerFail("Combat server lost in battle " + battle.Id, Game.COMBAT_DISCONNECT_GENERIC);
 			}
 		}
 	}
